Every scene load that brings in another analytics object searches all loaded objects just to detect the duplicate, adding work when frames are already heavy. Make that check cheap regardless of scene size. The first instance must survive and any later one must go, even when two wake together.

Awake currently marks the object as persistent, then calls FindObjectsOfType(GetType()) and compares the length of the result with 1. That call walks the loaded objects and allocates an array, all to answer a yes or no question. It runs once for each copy that wakes, so the cost falls during a scene load, when everything else is waking too, and it grows with the size of the scene rather than with the number of analytics objects.

The component can answer the question itself if the surviving instance is remembered in a static field, which turns the check into a reference comparison. I considered keeping the search and only moving it elsewhere, but any search still pays for the whole scene. I also put the check ahead of DontDestroyOnLoad, so a copy about to be destroyed is never made persistent first. The googleAnalytics field stays as it is, and the hits sent through it are unaffected.

Take a survivor A and a copy B arriving with a new scene. Today B's search returns two entries, 2 > 1 holds, and B destroys its object. With the field, B sees A recorded, destroys its object and returns. Now take A and B active in the same first scene. Today A's search already counts 2, and because Destroy only takes effect later in the frame, B counts 2 as well, so both go. With the field, whichever wakes first is recorded and stays. That matters because the purchase code finds this component through its object's name.

If the recorded instance is ever destroyed, Unity's comparison treats it as null, so the next copy takes over without extra cleanup. Comparing against this as well keeps a repeated call to the public Awake from destroying the survivor. One difference remains: the search skips inactive objects, whereas the field still counts a deactivated survivor. Probably nothing deactivates it, but that should be checked. A play mode test should pin down three cases: a later copy goes, two waking together leave one, and a new copy survives after the first is destroyed.

@@ -18,20 +18,26 @@
     // Comp.
     public GoogleAnalyticsV4 googleAnalytics;
 
+    // The one instance kept across scene loads, recorded by Awake so that later copies can be
+    // recognized without searching the scene.
+    private static ModelAnalytics instance;
+
     public void DebugLog(string message)
     {
     }
 
     public void Awake()
     {
-        DontDestroyOnLoad(this);
-
-        // The count includes this instance, so a second copy arriving with a new scene finds two
-        // and destroys its own object, leaving the first in place.
-        if (FindObjectsOfType(GetType()).Length > 1)
+        // A copy arriving after the first finds it recorded and destroys its own object. A
+        // destroyed instance compares equal to null, so the next copy can take its place.
+        if (instance != null && instance != this)
         {
             Destroy(gameObject);
+            return;
         }
+
+        instance = this;
+        DontDestroyOnLoad(this);
     }
 
     /// <summary>
